An address can only be turned into one text today: several lines, always with the country as entered. There is nothing short enough for a list row. There is also nothing fit for an envelope, where the country belongs in capitals on foreign mail and is left out on domestic mail. The existing text has a flaw too: when only the postal code or only the city is filled in, that line carries a stray space. Please provide a one-line form and an envelope form that takes the sender's country into account, and remove the stray space. Otherwise the existing texts should stay as they are.

The address has two calculated texts, AsString and AsLabel, and both simply return ToString. So despite the two names there is one rendering, and anyone who needs something else has to take that string apart or put the properties together again. Rendering an address is this class's own job, so the missing forms belong here rather than in every place that prints or lists one.

ToString builds its result by gluing five calls to AppendAddressLine together. The first three take the street lines, the fourth takes the postal code and city, and the last takes the country. AppendAddressLine drops a blank line and otherwise adds CRLF. The knowledge of which lines exist, and in what order, is therefore locked inside one concatenation that already has its line ends in it. That is the reason a second form cannot be made without repeating the whole expression.

The stray space comes from the fourth call. It formats the postal code and city with "{0} {1}" whether or not both have content. The blank check only sees the finished string, so it removes the line when both parts are blank, but it cannot tell that one half is missing. Callers assign PostalCode and City one by one, so an address with just one of them is an ordinary state and not a corrupt one.

Take Address1 "Storgata 1", no postal code, City "Oslo" and Country "Norway", with the rest empty. The present code gives "Storgata 1\r\n Oslo\r\nNorway\r\n", with Oslo pushed one column to the right. With postal code "0150" and no city, the line becomes "0150 \r\n", which looks fine on paper but is wrong in any comparison. Under the new code the two lines are "Oslo\r\n" and "0150\r\n".

The natural cure for both problems is to separate collecting the lines from joining them. I want one private method that returns the non-blank lines in order, with the country line passed in as an argument, because the country is the only line that differs between the forms. The multi-line text and the envelope text then join that list with line ends, and the short text joins it with a comma and a space.

I could instead derive the short form from ToString by replacing CRLF with a separator. That leaves a trailing separator to cut off, and it would also rewrite any line break a user has typed inside a street line. It would further tie the short form to whatever a subclass does if it overrides ToString. Working from the list avoids all of this and is no longer.

I also considered changing AsLabel itself to follow the envelope rules, since its name suggests that. But it has no way to know the sender's country, and whoever prints it today gets the country as entered. Silently putting it in capitals or dropping it would alter printed output nobody asked to have altered. So AsLabel keeps returning ToString, and its comment points to the new method for the case where the sender is known.

The envelope form has to be a method, because it needs the sender's country as input. If this address has no country, there is nothing to print on that line. If the sender's country is the same, the line is left out. In every other case the country is trimmed and put in capitals. With the Storgata address and sender "Sweden", the result ends in "NORWAY\r\n"; with sender "norway " it ends after "Oslo\r\n".

The comparison ignores case and surrounding blanks, because Country is free text of at most 30 characters and people type it in different ways. It does not try to match names across languages, so "Norge" and "Norway" count as different countries. That error falls on the harmless side: a domestic letter gets a superfluous country line, whereas a wrong match would send a foreign letter out without one. For the same reason a null or blank sender's country counts as unknown, and the country is printed.

For the capitals I use the invariant culture, and the comparison is ordinal without case. A label should not depend on the regional setting of the machine that prints it. Under a Turkish setting, for instance, culture-sensitive upper-casing would turn the i in a country name into a dotted capital.

The short form trims each line before joining, since a stored "Storgata 1 " would otherwise read "Storgata 1 , Oslo". The multi-line text does not trim, because today it passes a padded line through untouched and I want its output to differ only where the stray space was. The Storgata address comes out as "Storgata 1, Oslo, Norway", and a wholly empty address gives an empty string in every form, with no lone separator.

AppendAddressLine is public and static, so other code may well call it. It keeps its name, its signature and its results. Only its blank test moves into a small shared helper, so that the line collector and the postal code and city line judge blankness by exactly the same rule. The CRLF moves into a constant next to the separator of the short form. The collector has already removed blank lines by the time the method is called, so its own check is redundant on that path, but it must stay for outside callers.

Both additions are virtual, like the calculated properties beside them, and the short form carries NotPersistent as they do, so that it is not taken for a stored field. The stored properties keep their attributes, so nothing about the saved data moves. The code needs the generic collections namespace for the list and nothing else new. The comment on ToString should also say that the space appears only when both halves are present.

Tests should pin the full multi-line text of a complete address first, since that is what must not move. Next come the postal code alone, the city alone, and both blank, checked for exact strings including the line ends. For the envelope form I would cover a foreign sender, the same country in different case and with padding, a null sender and an address without a country. For the short form, a padded street line and an empty address are enough. AppendAddressLine deserves a direct check with null, spaces and ordinary text, because its contract is the one most easily disturbed by accident.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
 using Alrato.Data.Entities;
@@ -11,7 +12,8 @@
 namespace Alrato.Ff.Core.Entities
 {
 	/// <summary>
-	/// Summary description for Address.
+	/// A postal address, together with the texts used for it on documents, in lists and on
+	/// envelopes.
 	/// </summary>
 	public abstract class Address : SnapshotBase
 	{
@@ -37,6 +39,9 @@
         [Length(10)]
         public abstract string PostalCode { get; set; }
 
+        /// <summary>
+        /// Country name as entered. <see cref="GetPostalLabel" /> compares it with the sender's country.
+        /// </summary>
         [Nullable(true)]
         [Length(30)]
         public abstract string Country { get; set; }
@@ -45,6 +50,9 @@
         public abstract VatZone VatZone { get; set; }
 
 		#endregion
+
+		private const string LineBreak = "\r\n";
+		private const string SingleLineSeparator = ", ";
 
 		protected virtual void OnCreate(IDataObject owner, string address1, string address2, string address3, string city,
 			string postalCode, string country, VatZone vatZone)
@@ -70,12 +78,35 @@
         }
 
         #region Calculated Properties
+        /// <summary>
+        /// The address on several lines, with the country as entered.
+        /// </summary>
         [NotPersistent]
         public virtual string AsString
         {
             get { return ToString(); }
         }
 
+        /// <summary>
+        /// The address on one line for use in lists, without line breaks between its parts. Blank
+        /// parts are left out.
+        /// </summary>
+        [NotPersistent]
+        public virtual string AsSingleLine
+        {
+            get
+            {
+                List<string> lines = GetLines(Country);
+                for (int i = 0; i < lines.Count; i++)
+                    lines[i] = lines[i].Trim();
+                return string.Join(SingleLineSeparator, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Same text as <see cref="AsString" />. Use <see cref="GetPostalLabel" /> for envelopes when
+        /// the sender's country is known.
+        /// </summary>
         [NotPersistent]
         public virtual string AsLabel
         {
@@ -87,20 +118,68 @@
 
         /// <summary>
         /// Blank lines are left out and each line that remains ends in CRLF; postal code and city
-        /// share one line, which is dropped only if both are empty or whitespace.
+        /// share one line, which is dropped only if both are empty or whitespace. The space between
+        /// them is written only if both are present.
         /// </summary>
         public override string ToString()
         {
-            return AppendAddressLine(Address1) + AppendAddressLine(Address2) + AppendAddressLine(Address3) + AppendAddressLine(string.Format("{0} {1}", PostalCode, City)) + AppendAddressLine(Country);
+            return FormatLines(Country);
+        }
+
+        /// <summary>
+        /// The address as it should be written on an envelope. The country is left out if it is the
+        /// sender's own and is otherwise written in capitals. If <paramref name="senderCountry" /> is
+        /// blank the sender's country is unknown, and the country is written.
+        /// </summary>
+        public virtual string GetPostalLabel(string senderCountry)
+        {
+            if (IsBlank(Country))
+                return FormatLines(null);
+            if (!IsBlank(senderCountry) && string.Equals(Country.Trim(), senderCountry.Trim(), StringComparison.OrdinalIgnoreCase))
+                return FormatLines(null);
+            return FormatLines(Country.Trim().ToUpperInvariant());
         }
 
 		public static string AppendAddressLine(string s)
 		{
 			// Null, empty and whitespace-only lines all give an empty string, so they leave no
 			// blank gap.
-			if (string.IsNullOrEmpty(s) || s.Trim() == string.Empty)
+			if (IsBlank(s))
 				return string.Empty;
-			return s + "\r\n";
+			return s + LineBreak;
+		}
+
+		private static bool IsBlank(string s)
+		{
+			return string.IsNullOrEmpty(s) || s.Trim() == string.Empty;
+		}
+
+		private string GetPostalCodeAndCity()
+		{
+			if (IsBlank(PostalCode))
+				return City;
+			if (IsBlank(City))
+				return PostalCode;
+			return string.Format("{0} {1}", PostalCode, City);
+		}
+
+		private List<string> GetLines(string countryLine)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in new string[] { Address1, Address2, Address3, GetPostalCodeAndCity(), countryLine })
+			{
+				if (!IsBlank(line))
+					lines.Add(line);
+			}
+			return lines;
+		}
+
+		private string FormatLines(string countryLine)
+		{
+			string text = string.Empty;
+			foreach (string line in GetLines(countryLine))
+				text += AppendAddressLine(line);
+			return text;
 		}
 
         #endregion
